When the drive's brake model announces a change, the brake page passes the model's property name through unchanged and also adds "Color" to it. That only works for IsBrakeAvailable. A change to the model's list of choices never refreshes the page's IsBrakeAvailableValues, so the combo box can show a stale list. The page also raises names it does not have. Model changes should refresh exactly the page properties that display them.

Today `_settings_PropertyChanged` takes `e.PropertyName` from either brake model and raises it on the page unchanged. It also raises that name with "Color" appended, and then raises `BrakeWarningVisibility`. The comment above it admits that this depends on the page's property names matching the model's. They match for `IsBrakeAvailable` and its `IsBrakeAvailableColor` partner. They do not match for the list of choices. The page exposes that list as `IsBrakeAvailableValues`, but it reads it from `_brake.AvailableValues`.

Suppose the model announces "AvailableValues", which it probably does when it replaces the collection. The page then raises "AvailableValues", "AvailableValuesColor" and "BrakeWarningVisibility". The first two are not page properties. The combo box bound to `IsBrakeAvailableValues` is never told to re-read the list, so it keeps showing the old one. A model announcement with a null or empty name means "everything changed". For that case the page raises the empty name and then "Color", which is also a name the page does not have. Such names are at best ignored. Where property names are verified, they are reported as invalid.

I want the handler to translate instead of forward. "IsBrakeAvailable" from either model raises `IsBrakeAvailable` and `IsBrakeAvailableColor`. The synchronized side needs the color refresh, and re-raising the value costs nothing. "AvailableValues" raises `IsBrakeAvailableValues`. Any other name is not forwarded, and `BrakeWarningVisibility` is still raised on every change, as the existing comment says.

For a null or empty name, I reuse `AfterReadWriteParameters`. It already refreshes `IsBrakeAvailable`, `BrakeGPO`, `BrakeWarningVisibility` and `IsBrakeAvailableColor`. I add `IsBrakeAvailableValues` alongside it and return early, so the warning is not raised twice. I considered instead renaming the page property to `AvailableValues` so that blind forwarding would work. I rejected that because the view binds to `IsBrakeAvailableValues`, and renaming would still leave the bogus "...Color" names. I also considered adding `IsBrakeAvailableValues` to `AfterReadWriteParameters` itself. That would change what every toolbar read and write raises, and the problem here is the model-to-page mapping, not the refresh after reads.

Here is what changes for callers. The "IsBrakeAvailable" case behaves exactly as before: `IsBrakeAvailable`, `IsBrakeAvailableColor` and `BrakeWarningVisibility` are raised. "AvailableValues" now raises `IsBrakeAvailableValues` and `BrakeWarningVisibility`, where before it raised "AvailableValues", "AvailableValuesColor" and `BrakeWarningVisibility`. An empty name now raises `IsBrakeAvailableValues` plus the four properties refreshed by `AfterReadWriteParameters`, instead of "", "Color" and `BrakeWarningVisibility`. Setting `IsBrakeAvailable` through the page, followed by `BrakeGPO` reads, works as it does today. The subscription and detach logic in `GetParameters` and `ResetLocalModelSettingsVariables` stays as it is.

A test should pin down the mapping with the page attached to a drive. It should record the property names raised by the page when the working model raises "AvailableValues", and expect `IsBrakeAvailableValues` but no "AvailableValuesColor". When the synchronized model raises "IsBrakeAvailable", it should expect `IsBrakeAvailableColor`. An empty name should produce `IsBrakeAvailableValues` and `IsBrakeAvailableColor` and no "Color".

@@ -177,11 +177,27 @@
 
         private void _settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Relies on this page's property names matching the model's: when IsBrakeAvailable
-            // changes in either model, this page raises IsBrakeAvailable and
-            // IsBrakeAvailableColor.
-            this.OnPropertyChanged(e.PropertyName);
-            this.OnPropertyChanged(e.PropertyName + "Color");
+            // The model's property names do not all match this page's, so each one is mapped to
+            // the page properties that show it; names the page does not show are not forwarded.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means any property of the model may have changed.
+                this.OnPropertyChanged("IsBrakeAvailableValues");
+                AfterReadWriteParameters();
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case "IsBrakeAvailable":
+                    // A change in either model can change the value shown or its color.
+                    this.OnPropertyChanged("IsBrakeAvailable");
+                    this.OnPropertyChanged("IsBrakeAvailableColor");
+                    break;
+                case "AvailableValues":
+                    // The page shows the model's AvailableValues as IsBrakeAvailableValues.
+                    this.OnPropertyChanged("IsBrakeAvailableValues");
+                    break;
+            }
             // The drive's warnings are checked again on every change of its settings.
             this.OnPropertyChanged("BrakeWarningVisibility");
         }
